On the teahouse screen, the recruit and refresh buttons look pressable even when the actor cannot pay the price shown on them. A press is then ignored without any feedback, and only an already sold explorer greys out the recruit button. Both buttons should be pressable only while the actor holds enough of the currency asked for. That state should follow changes in the actor's money, the refresh price and the explorer on display, without the player having to turn a page. Sold explorers stay unavailable, and a price equal to the money held counts as affordable.

The recruit button's state is decided in one place today, updateRoleInfo, and the only thing consulted there is role.isSold. The click handler is stricter: it also returns when role.price is greater than what actor().money gives for role.currencyType. So the screen knows two rules for the same action, a lenient one for how the button looks and a strict one for what it does. The player sees the lenient one and runs into the strict one.

The refresh button has less still. updateRefreshInfo sets its icon and number and never touches whether it can be pressed. The comment at the top of the class says clicks compare the price with the actor's money before a request goes out, so a press on an unaffordable refresh is probably dropped just as quietly as a recruit.

Take an explorer priced at 500 who is not sold, and an actor holding 300 of that currency. Under the present lines interactable becomes true, since !role.isSold is true, and the click then stops because 500 > 300. Under the new lines the button is off from the moment the explorer is shown. If the actor's money rises to 500, the check 500 <= 500 holds and the button comes on, which agrees with the existing click rule, where only a strictly greater price is refused.

The recruit rule belongs in one helper that both the button and the click use, otherwise the two can drift apart again. canRecruit combines the sold check and the price check, and the click handler keeps its own null test in front of it because the looked-up role may be missing. The outcome of a recruit click is the same as before for a missing, sold, too expensive or affordable role. I write the comparison directly on role.price instead of passing the price through a general method with a numeric parameter, so that no conversion creeps into the existing comparison.

Getting the state right when an explorer appears is only half of it, because money changes while the screen is open. updateMoney is the natural place to re-evaluate, as it already runs for the currency labels. I recheck both buttons there whatever key was passed. Working out whether a given key matches a role's currency name would need a mapping between the enum and the strings, and two comparisons are too cheap to justify that.

For the recheck I need to know which explorer and which refresh price are on display. I could ask the teahouse again by page index, but a money change may come before the pages exist, and a fresh lookup could disagree with the price printed on the button. Remembering the role last passed to updateRoleInfo, and the currency and price last passed to updateRefreshInfo, ties each button to what the player is reading. It also means a refresh price arriving with an update is used as it arrives, without depending on when the teahouse stores its own copy.

That choice settles the early calls too. Before any explorer has been shown, shownRole is null and the recruit button is left as it is. Likewise, an empty refresh currency leaves the refresh button alone, so a teahouse whose data has not come in yet neither triggers a money lookup for a nameless currency nor greys the button out for no reason. The first real price then sets the state through updateRefreshInfo.

One thing I accept is that if the explorer on display is removed and nothing new is shown, the recruit button keeps judging the remembered one. The panel text would be equally out of date in that case, and a page change probably follows a removal anyway. It is worth checking in the running game, but it does not call for a different design here.

The comments need to keep pace. The summary above updateMoney speaks only of labels, so it has to mention the buttons, and the class comment should say that the buttons reflect affordability. The click checks stay as a last guard, since onClick is public and can be reached by something other than a press on an active button. The class and its public members keep their names, so the existing test that waits until TeahouseScene is the current scene is unaffected.

A test should pin four situations for the recruit button: unsold and affordable, unsold and too expensive, price exactly equal to the money held, and sold with plenty of money. Only the first and third leave it on. For refresh I would start with a price of 100 against 40 held, expect the button off, raise the money to 100 and expect it on without any page change, then raise the price to 150 and expect it off again. A last case should confirm that a money update with no explorer shown yet passes without an exception.

@@ -4,7 +4,9 @@
  * the pages from the teahouse's role list and asks it to update its cache. Later changes arrive as
  * dispatcher events and are applied to pages and labels. A page change shows the role at the new
  * page index, so page order has to match the teahouse's role order. Button clicks compare the
- * price with the actor's money before sending a request.
+ * price with the actor's money before sending a request, and both buttons are only interactable
+ * while the price they show can be paid. That state is rechecked whenever the shown role, the
+ * refresh price or the actor's money changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	private IconAndNumber recruitScript;
 	private GameObject refreshBtn;
 	private GameObject recruitBtn;
+	// What the buttons currently display, kept so that a money change can recheck them.
+	private Explorer shownRole;
+	private string shownRefreshCurrency;
+	private float shownRefreshPrice;
 
 	public override void Start () {
 		base.Start ();
@@ -96,7 +102,8 @@
 		if (null == role) {
 			return;
 		}
-		recruitBtn.GetComponent<Button> ().interactable = !role.isSold;
+		shownRole = role;
+		updateRecruitButton ();
 		recruitScript.updateIcon (Goods.iconByType(role.currencyType), 0.8f);
 		recruitScript.updateText (role.price);
 
@@ -110,11 +117,38 @@
 	private void updateRefreshInfo(string currencyType, float price) {
 		refreshScript.updateIcon (Goods.iconByType (currencyType), 0.5f);
 		refreshScript.updateText ((int)price);
+		shownRefreshCurrency = currencyType;
+		shownRefreshPrice = price;
+		updateRefreshButton ();
+	}
+
+	/// <summary>
+	/// The one rule for recruiting, shared by the button state and the click. A price equal to the
+	/// money held can be paid.
+	/// </summary>
+	private bool canRecruit(Explorer role) {
+		return !role.isSold && role.price <= actor().money(role.currencyType);
+	}
+
+	private void updateRecruitButton() {
+		// Money can change before the first role is shown.
+		if (null == shownRole) {
+			return;
+		}
+		recruitBtn.GetComponent<Button> ().interactable = canRecruit (shownRole);
+	}
+
+	private void updateRefreshButton() {
+		// Without a currency there is no price to judge yet, so the button is left as it is.
+		if (string.IsNullOrEmpty (shownRefreshCurrency)) {
+			return;
+		}
+		refreshBtn.GetComponent<Button> ().interactable = shownRefreshPrice <= actor().money(shownRefreshCurrency);
 	}
 
 	/// <summary>
 	/// NONE refreshes all three labels. Any other key updates only its own label and must be one of
-	/// the three keys in names, or the lookup throws.
+	/// the three keys in names, or the lookup throws. Both buttons are rechecked for every key.
 	/// </summary>
 	protected void updateMoney(Actor.MONEY key = Actor.MONEY.NONE) {
 		Actor act = actor ();
@@ -133,6 +167,8 @@
 				tranCurrency.FindChild (names[item]).gameObject.GetComponent<IconAndNumber> ().updateText (act.money (item));
 			}
 		}
+		updateRecruitButton ();
+		updateRefreshButton ();
 		return;
 	}
 
@@ -162,15 +198,7 @@
 			Explorer role = teahouse().roleByIndex(index);
 			// Recruiting is silently ignored when the role is missing, already sold, or costs more
 			// than the actor holds in its currency.
-			if (null == role) {
-				return;
-			}
-
-			if (role.isSold) {
-				return;
-			}
-
-			if (role.price > actor().money(role.currencyType)) {
+			if (null == role || !canRecruit (role)) {
 				return;
 			}
 			teahouse().sendRequestRecruitExplorer(index);
